Both contract amount calculations, the one that divides by a proportion and the one that takes a percentage, throw when the contract record exists but its 合同金额 has not been filled in. A contract without an amount should count as zero, just as a query that returns no record does, so the page gets a usable figure instead of an error. Results for contracts with an amount must not change.

GetGetBalanceArrange and GetProportionCountMoney read the contract amount in the same way. If the returned table has a row, money takes the text of 合同金额 from the first one, and the closing line hands that text to double.Parse. The only condition checked is that a row exists. When there is none, the assignment is skipped and money keeps its starting value, which is probably "0". A row whose amount is empty passes the check, replaces that starting value with an empty string, and double.Parse throws a FormatException.

There is a second form of the same case. The table is built from XML, and DataSet XML normally leaves null fields out unless a schema travels with it. If the only contract row has a null amount, the table may therefore have no 合同金额 column at all, and indexing the row by that name throws an ArgumentException. Whether the service sends a schema still has to be checked, so I want both forms to end in zero. The cost is that a query which stopped returning the column would also read as zero. I accept that, because from the table alone the two situations look the same.

I put the decision into one small private helper that takes the table and returns the amount as text, and both methods call it. Repeating the checks in each method would invite them to drift apart. Switching to double.TryParse would be shorter, but it would also turn genuinely malformed text into zero and hide bad data. With the helper, only a blank amount becomes "0"; anything else is passed on as it stands, so text that is not a number still fails in double.Parse as it does today.

With an amount of 1000, the division by 4 gives "250" and the 30 percent calculation gives "300", both before and after. With a blank amount, both calls throw today; afterwards the helper returns "0", so 0 / 4 and 0 * 0.3 both come out as "0". A proportion of zero in the dividing method is a separate matter that I leave alone: 1000 still gives an infinity string. A blank amount with a zero proportion now reaches the division and gives NaN text where it used to throw.

The request handler assigns both results straight to its response string, so signatures and return types stay as they are. Tests should cover, for each method, a filled amount, an empty result table, a row with a blank amount, and a table without the column. One more case is worth having: a first row that is blank followed by a second that is filled, which should give zero because only the first row counts. A non-numeric amount should be shown to throw still, so that nobody later widens the blank rule by accident.

@@ -459,14 +459,29 @@
         if (isSucess)
         {
             DataSet ds = OperateDataSet.ToDataSet(xmlData);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                money = ds.Tables[0].Rows[0]["合同金额"].ToString();
-            }
+            money = ReadContractMoney(ds.Tables[0]);
         }
         // The amount is divided by proportion: 1000 with proportion 4 gives "250", while
         // proportion 0 gives an infinity or NaN string instead of an exception.
         return Convert.ToString(double.Parse(money) / proportion);
+    }
+    /// <summary>
+    /// 读取合同金额，没有记录或金额未填写时返回"0"
+    /// </summary>
+    /// <param name="dtContract">合同查询结果</param>
+    /// <returns></returns>
+    private static string ReadContractMoney(DataTable dtContract)
+    {
+        // A contract whose amount is not filled in can come back with a blank value, or without
+        // the 合同金额 column when the XML leaves empty fields out.
+        if (dtContract.Rows.Count == 0 || !dtContract.Columns.Contains("合同金额"))
+        {
+            return "0";
+        }
+        string strMoney = dtContract.Rows[0]["合同金额"].ToString();
+        // Only a blank amount counts as zero; any other text is returned unchanged, so a
+        // malformed amount still fails when it is parsed.
+        return strMoney.Trim().Length == 0 ? "0" : strMoney;
     }
     public string GetProportionCountMoney(string strHtCode, double proportion)
     {
@@ -477,10 +492,7 @@
         if (isSucess)
         {
             DataSet ds = OperateDataSet.ToDataSet(xmlData);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                money = ds.Tables[0].Rows[0]["合同金额"].ToString();
-            }
+            money = ReadContractMoney(ds.Tables[0]);
         }
         // Here proportion is read as a percentage: 1000 with proportion 30 gives 1000 * 0.3 =
         // "300".
